The BSE and BSE FO event preferences only understand whole numbers as a PreferenceValue. A row that says "true" or "false" fails to parse, and the failure ends loading for that segment, so every alert option after it silently keeps its old setting. Please let both segments accept true and false, in any letter case, as on and off alongside the existing numbers. Numbers must mean what they mean today, other unreadable text should still fail and be logged as it is now, and the preference table handed in must not be altered.

Each flag here comes from an expression like the one for _onBSEOrderErrorEventBeep: the PreferenceValue goes through Convert.ToInt32 and the flag is on when the result is above zero. That suits "1" and "0", but the value is really a yes or no, and the most natural text for that is exactly what the conversion refuses. The comment beside the beep assignment says so outright: "true" throws a FormatException.

The cost is larger than one lost option. The exception leaves the loop and lands in the catch, which logs it and lets the caller carry on. Flags set before the bad row keep their new values and everything after it keeps its prior value. The comment at the Stop Loss Triggered block spells out the consequence: one unreadable value in an Order Error row means the Stop Loss Triggered flags are never read on that call. A single word can therefore leave a segment half loaded, with only a log entry to show for it.

Take a BSE Order Error row with key OnEvent_Beep and value "true". Today Convert.ToInt32("true") throws, _onBSEOrderErrorEventBeep stays as it was, and the later rows and events are skipped. With the change the value reads "1" by the time the loop sees it, 1 > 0 holds, the flag becomes true and loading goes on. A value of "False" becomes "0" and turns the flag off. A plain "1" or "-1" is untouched and gives true or false as before.

The obvious route is to swap the conversion for a parsing helper at every assignment. Since there is one flag per combination of segment, event and display option, that means rewriting a long run of near-identical lines, where one missed or miscopied line would be hard to spot. Both methods start from a single DataView over the incoming table, so I prefer to translate the words once, before that view is built. The existing conversions then stay exactly as they are and only ever meet text they already handle or already reject.

The translation must not happen in the table passed in. I know that both loaders are called with the same _eventPreferencesDetailTable, and other code probably reads that table too, perhaps to show or save the preferences. Writing "1" over someone's "true" there would be a side effect nobody asked for. CopyWithNumericFlags therefore works on its own table and returns that, at the price of one extra copy per segment, which should be small for a preference table.

I make the copy with ToTable on a fresh DataView rather than with DataTable.Copy. An unfiltered view presents only current rows, which is what the present view over the table presents, whereas Copy would also bring along rows marked as deleted, and reading a value from one of those throws. ToTable also keeps row order, so when a key appears twice the later row still wins, and it carries over the table's CaseSensitive setting, so the segment and event filters match as they do now. A cloned column keeps its ReadOnly setting as well, so I clear that on the copy before assigning to it.

For recognising the words, bool.TryParse is enough. It ignores letter case and surrounding white space, and it returns false for null, so a DBNull or a value that is not a string, which "as string" turns into null, passes through unchanged. A real boolean value needs no help, because Convert.ToInt32 already maps it to 1 or 0. I leave out "yes", "on" and similar words, since nothing in this code suggests they are in use and each one would widen what counts as valid.

Everything else that fails should keep failing. A value of "1.5" is not a boolean word, so it is copied as it stands, Convert.ToInt32 throws, and the catch logs it under the same method name. DBNull behaves likewise. I call the copying step inside each try block, so a problem while preparing the copy, such as a missing PreferenceValue column, is also logged and never reaches the caller.

Several comments become untrue and have to move with the code. The file header and the note above the first view describe a view straight over the table. The notes on bad values in the catch explanation, the beep case, the Stop Loss Triggered block and the BSE FO beep case all treat any non-integer text as a failure. I use "1.5" as the example of a bad value there, because it stays one.

A test should load a table with a "true" beep row in Order Error and a "1" row in a later event, and check that both flags are set, for each segment. It should also check that "FALSE" clears a flag that was on, that "1.5" still stops the segment, and that the source table still holds its original text afterwards. The loaders for other segments probably parse values the same way; whether they should follow is a separate question that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns rows of an event-preference table into static boolean flags on PreferencesController, one
  * flag per combination of market segment, event and display option. Each of the two methods builds
- * one DataView over the table. For each event it resets the view's RowFilter to that segment and
+ * one DataView over a copy of the table in which the text true or false is replaced by 1 or 0.
+ * For each event it resets the view's RowFilter to that segment and
  * event, copies the matching rows with ToTable, and switches on PreferenceKey to choose which
  * field PreferenceValue sets. The flags are static, so their values persist between calls, and an
  * option with no row in the table keeps its earlier value. The two methods touch separate fields,
@@ -28,13 +29,14 @@
         {
             // The catch logs any failure, so flags set before it keep their new values
             // and every flag after it keeps its prior value. One bad row, such as a
-            // PreferenceValue that is not an integer, can leave this segment partly loaded, with
+            // PreferenceValue of "1.5", can leave this segment partly loaded, with
             // the error written to the error log.
             try
             {
-                // The view itself copies nothing. Each RowFilter assignment below re-evaluates it
-                // against the table's current rows, and one view serves all six events in turn.
-                DataView dvBSEEventPref = new DataView(eventPreferencesTable);
+                // The view filters a copy in which true/false text already reads 1 or 0. Each
+                // RowFilter assignment below re-evaluates it against that copy's rows, and one
+                // view serves all six events in turn.
+                DataView dvBSEEventPref = new DataView(CopyWithNumericFlags(eventPreferencesTable));
                 // The filter tests equality, so 'BSE' matches only rows whose MarketSegment is
                 // exactly BSE. A row holding 'BSE FO' is not picked up here and belongs to the FO
                 // method below. String comparison in a filter follows the table's CaseSensitive
@@ -60,8 +62,9 @@
                             case "OnEvent_Beep":
                                 // Any value above zero turns the flag on, and zero or a negative
                                 // number turns it off. For example, a PreferenceValue of "1" gives
-                                // 1 > 0, so true, while "0" and "-1" both give false. Text such as
-                                // "1.5" or "true" throws a FormatException, which jumps to the
+                                // 1 > 0, so true, while "0" and "-1" both give false. The words
+                                // "true" and "false" already read "1" and "0" here. Other text,
+                                // such as "1.5", throws a FormatException, which jumps to the
                                 // catch and skips every later row and event.
                                 _onBSEOrderErrorEventBeep = (Convert.ToInt32(row["PreferenceValue"]) > 0) ? true : false;
                                 break;
@@ -224,7 +227,7 @@
 
                 dvBSEEventPref.RowFilter = "MarketSegment = 'BSE' and EventName='Stop Loss Triggered'";
                 // A block runs only if every earlier block finished without throwing. For example,
-                // a non-numeric value in an Order Error row means the Stop Loss Triggered flags
+                // a value of "1.5" in an Order Error row means the Stop Loss Triggered flags
                 // are never read on that call.
                 DataTable bseStopLossTriggeredPref = dvBSEEventPref.ToTable();
                 foreach (DataRow row in bseStopLossTriggeredPref.Rows)
@@ -321,7 +324,7 @@
            {
                // This method builds its own view instead of sharing the BSE method's, so neither
                // method depends on the filter the other left behind.
-               DataView dvBSEEventPref = new DataView(eventPreferencesTable);
+               DataView dvBSEEventPref = new DataView(CopyWithNumericFlags(eventPreferencesTable));
                // 'BSE FO', with its single space, must equal MarketSegment exactly. A value such
                // as 'BSEFO' matches nothing in either method and leaves every BSE FO flag
                // unchanged.
@@ -338,7 +341,8 @@
                        {
                            case "OnEvent_Beep":
                                // Uses the same rule as the cash segment: values above zero are on,
-                               // and DBNull or non-numeric text throws into the catch.
+                               // and DBNull or text that is neither an integer nor true/false
+                               // throws into the catch.
                                _onBSEFOOrderErrorEventBeep = (Convert.ToInt32(row["PreferenceValue"]) > 0) ? true : false;
                                break;
 
@@ -568,6 +572,33 @@
                ErrorLogger.HandleError("PopulateBSEFOEventPreferences", ex);
            }
        }
+
+       /// <summary>
+       /// Returns a copy of the table's current rows in which a PreferenceValue of "true" or
+       /// "false", in any letter case, is replaced by "1" or "0", so that the integer parsing in
+       /// the two methods above accepts it. Every other value is copied as it stands. The table
+       /// passed in is never written to, because both segments load from the same one.
+       /// </summary>
+       private static DataTable CopyWithNumericFlags(DataTable eventPreferencesTable)
+       {
+           // An unfiltered view shows only current rows, so rows marked as deleted are left out
+           // and the remaining rows keep their order.
+           DataTable numericPreferences = new DataView(eventPreferencesTable).ToTable();
+           // The copied column keeps the source column's ReadOnly setting, which would reject the
+           // assignments below.
+           numericPreferences.Columns["PreferenceValue"].ReadOnly = false;
+           foreach (DataRow row in numericPreferences.Rows)
+           {
+               bool isOn;
+               // DBNull and values that are not strings become null here, and TryParse returns
+               // false for null, so they stay as they are.
+               if (bool.TryParse(row["PreferenceValue"] as string, out isOn))
+               {
+                   row["PreferenceValue"] = isOn ? "1" : "0";
+               }
+           }
+           return numericPreferences;
+       }
        
     }
 }
